Copying a message record that has no unique ID yet, or assigning a message to a mailbox that has none, fails with a bare GUID format error. Both should be accepted as not yet identified, so new messages can be taken over. Malformed IDs must still be rejected.

Both Fill and SetMailbox pass a UniqueID string straight to new Guid. The comment in Fill already admits the consequence: a record without a GUID returns an empty string, and new Guid throws FormatException on it. So an ordinary state, a record that has not been given an identity, is treated like corrupt input. In Fill this happens on the first statement, before Created or anything else is copied. SetMailbox has the same weakness, although its own comment says Save recomputes GUID_Mailbox from MailboxID and HICCode, so the parsed value is not even decisive there.

I treat an empty or null UniqueID as no identity, and leave every other text to new Guid. Guid.TryParse would be shorter to reason about at first sight, but it would also swallow damaged IDs, and a message could then be stored under a different identity unnoticed. Generating a GUID inside Fill is another option, but it would give a new identity to an object that already has one. I prefer to skip SetGUID and leave the object's GUID alone. The persistor calls Fill on a fresh object and then Save, so the base class probably assigns the key on insert; that still has to be checked.

In SetMailbox skipping is not enough. If the message was linked to another mailbox before, its old GUID would stay beside the new MailboxID, MailboxName and HICCode. Clearing GUID_Mailbox keeps the four consistent until Save looks the mailbox up.

With UniqueID "", Fill throws FormatException today; afterwards it goes on to copy Created and the rest, and the GUID is untouched. For a mailbox with UniqueID "", SetMailbox throws today and afterwards leaves GUID_Mailbox null with MailboxID and HICCode taken over. A null UniqueID, which gives ArgumentNullException now, follows the same path. "abc" still throws FormatException in both methods, and a valid GUID is parsed as before. Tests should pin down those cases, plus a message moved from an identified mailbox to one without an ID.

@@ -177,9 +177,11 @@
         public void Fill(IMailboxMessageRecord record)
         {
 
-            // UniqueID must hold a parsable GUID; an empty string, as returned for a record
-            // without a GUID, makes new Guid throw FormatException.
-            this.SetGUID(new Guid(record.UniqueID));
+            // A record without a GUID returns an empty UniqueID; the GUID of this object is then
+            // left as it is. Any other text must be a parsable GUID, otherwise new Guid throws
+            // FormatException.
+            if (!string.IsNullOrEmpty(record.UniqueID))
+                this.SetGUID(new Guid(record.UniqueID));
             // Copying Created marks it as set, so its getter does not replace it with the current
             // time.
             this.Created = record.Created;
@@ -232,9 +234,14 @@
         /// <param name="mailbox"></param>
         public void SetMailbox(IMailboxRecord mailbox)
         {
-            // mailbox.UniqueID must be a parsable GUID. Save will still recompute GUID_Mailbox
-            // from MailboxID and HICCode, so those two must match this mailbox.
-            this.GUID_Mailbox = new Guid(mailbox.UniqueID);
+            // A mailbox without a GUID clears the link, so that the GUID of a previously set
+            // mailbox does not remain; any other UniqueID must be a parsable GUID. Save will still
+            // recompute GUID_Mailbox from MailboxID and HICCode, so those two must match this
+            // mailbox.
+            if (!string.IsNullOrEmpty(mailbox.UniqueID))
+                this.GUID_Mailbox = new Guid(mailbox.UniqueID);
+            else
+                this.GUID_Mailbox = null;
             this.MailboxID = mailbox.MailboxID;
             this.MailboxName = mailbox.Name;
             this.HICCode = mailbox.HICCode;
